Airline offers on an air ticket request are stored exactly as they arrive. An offer can have a zero or negative price, a flight date that has already gone, or the same airline and date as another offer on the same request. Editing the airline, date or price of an offer keeps its recommended or selected flag, even though the signer gave that flag to the old terms. A past-date offer can also be recommended or selected. Offers should be refused when a signer could not act on them, and a changed offer should lose its flags.

Today AirTicketOfferSave does very little. For id 0 it creates an AirTicketOffer and adds it to the collection of the request returned by OpenRequest. For any other id it takes the offer from OpenOffer. It then copies AirlineId, FlightDate and Price from the DTO and saves. The only checks are the ones OpenRequest and OpenOffer already make: the offer exists, the request is an air ticket request, and FindOpen accepts it. Nothing looks at the terms themselves.

This leaves three gaps in the data that signers act on. A price of 0 or below is stored as is. A flight date before today is stored, though nobody can book that flight any more. Two offers on one request can carry the same airline and flight date, and the signer then has to guess which of the two is meant.

The fourth gap is the one I care about most. Mark keeps IsRecommended and IsSelected on at most one offer per request, but AirTicketOfferSave never touches those flags. Take a request whose offer 5 is airline 3, flight date 2030-05-01, price 400, and is selected. Saving offer 5 with price 380 stores the new price and keeps IsSelected. The request then looks as if the signer chose a price they never saw. A recommendation or selection belongs to the terms it was given for, so a change of terms should clear both flags.

The fifth gap is in Mark. AirTicketOfferRecommend and AirTicketOfferSelect will set a flag on any offer of an open request, including one whose flight date has passed. Picking a flight that has already left makes no sense.

I keep all of this inside AirTicketOfferSave and Mark rather than in the DTO or the entity. The rules depend on the loaded request's other offers, and only this class loads the request together with its offers through OpenRequest. A private CheckTerms takes the request, the offer being edited (null when adding) and the DTO. It throws a BusinessException for the first broken rule, the same way the rest of the file reports bad input. It runs after OpenRequest or OpenOffer. The errors they raise today, such as "The offer was not found." or a request that FindOpen turns down, therefore still come first and read the same.

AirTicketOfferSave has to be reordered for this. Today a new offer joins the request's collection before its fields are set. If I kept that order, the duplicate check would see the new offer among the request's offers. Worse, a rejected offer would already sit in a tracked collection. So I open the request first and, when editing, the offer too. Then I check. Only after the check passes do I create the new offer and attach it. The deconstruction `(request, offer) = OpenOffer(id)` assigns both variables in the edit branch. OpenRequest assigns the request in the add branch, so request is always set and offer is null only when adding.

The flags are cleared only when an edit really changes the terms. I compare the stored AirlineId, FlightDate and Price with the DTO's values before the copy. If any of them differs, IsRecommended and IsSelected both become false. Resaving identical terms leaves the flags alone. An edit form posting back an unchanged offer therefore does not undo the signer's choice. New offers need no such step, since they start without flags. I clear both flags rather than only the one Mark last set, because a recommendation and a selection both refer to the same price and flight.

For the price and date rules I write negated comparisons, `!(value.Price > 0)` and `!(value.FlightDate >= DateTime.Today)`. For plain numeric and DateTime types these behave like `<= 0` and `< DateTime.Today`. If the DTO probably allows these fields to be null, a null also fails the check instead of slipping through as a lifted comparison that is false. The date rule compares against DateTime.Today, so an offer for later today still passes even if it carries a time. The duplicate rule looks for another offer, `p != offer`, with an equal AirlineId and an equal FlightDate. When adding, offer is null and every existing offer is compared. When editing, the offer itself is skipped, so saving it unchanged is not seen as a clash with itself. Equality is exact, so two offers from one airline at different times on the same day are still allowed if their FlightDate values differ.

In Mark, the date check applies only when value is true. Mark(6, false) on an offer whose flight has gone still clears its recommendation. Only setting a flag is refused. The check runs after OpenOffer, before the loop clears the siblings, so a refused call changes nothing and saves nothing. The past-date message is shared between Mark and CheckTerms through one constant, so both places report the same text.

One consequence needs saying. An open request whose offer's flight date has already passed can no longer have that offer edited unless the edit moves the date to today or later. Its price can no longer be fixed on its own. I think that is right, since such an offer cannot be booked, and it can still be removed through AirTicketOfferRemove, which I leave as it is. The copy of AirTicketOfferCode and AirTicketRequestCode back into the DTO after Save also stays. A new offer still reports its code, and an edit still ignores the request code in the DTO.

Two examples, for a request holding offer 5 as above. Adding an offer with airline 3, flight date 2030-05-01 and price 350 currently stores a second offer on the same flight. With the new lines it throws "The request already has an offer from this airline for this flight date." and nothing is saved. Saving offer 5 with price 380 currently keeps it selected. With the new lines it is stored with price 380 and both IsSelected and IsRecommended false, and the signer must select it again through AirTicketOfferSelect.

The file header and the summaries need to match. The header gains the checks and the clearing of flags, and notes that Mark now refuses past dates. The summary of AirTicketOfferSave says that terms are checked and that changed terms lose their flags. AirTicketOfferRecommend and AirTicketOfferSelect get summaries naming the date refusal. The Mark example comment stays true, since the clearing logic there is untouched. I add a comment saying which case looks at the date. The existing comment in AirTicketOfferSave about OpenRequest attaching the offer is reworded, because the attach now happens later.

Tests should pin down the following. A zero price, a price below zero and a date of yesterday are each rejected with their message and leave the request's offers unchanged. The same airline and date on a second offer is rejected, while a resave of that offer with unchanged terms passes. Changing only the price of a selected offer clears IsSelected and IsRecommended. Resaving a selected offer unchanged keeps IsSelected. Recommending or selecting an offer dated yesterday throws, while clearing its recommendation succeeds. Existing cases should still hold: "The offer was not found." for an unknown id, and the returned DTO carrying the new offer's code.

@@ -3,7 +3,11 @@
  * user, returning their signatures, and keeping the airline offers priced against each request.
  * Offer changes go through OpenOffer and OpenRequest. These find the offer's request, call
  * FindOpen on it, and load it with its offers, and edits are then written with UnitOfWork.Save.
- * Mark keeps the recommended and selected flags on at most one offer per request. Offer reads
+ * Before an offer is stored, CheckTerms rejects a price that is not above zero, a flight date
+ * already past, and an airline and flight date that another offer of the request already has.
+ * Changing the terms of an offer clears its recommended and selected flags, since those were
+ * given to the old terms. Mark keeps the recommended and selected flags on at most one offer per
+ * request, and refuses to set either on an offer whose flight date has passed. Offer reads
  * project straight from the query to DTOs, ordered by request code and then offer code.
  */
 using AutoMapper;
@@ -29,6 +33,8 @@
     {
         public AirTicketRequestSignaturesAppService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper) { }
 
+        private const string PastFlightMessage = "The flight date of the offer has already passed.";
+
         protected override int? RequestTypeCode => RequestTypes.AirTicketRequest;
         /// <summary>
         /// Loads each request's air ticket detail and airline, so request DTOs built here carry
@@ -74,14 +80,35 @@
             return Task.FromResult(offer);
         }
 
-        /// <summary>Adds an offer to the request when id is 0, else changes the airline, date and price of that offer.</summary>
+        /// <summary>
+        /// Adds an offer to the request when id is 0, else changes the airline, date and price of that offer.
+        /// The terms are checked before anything is stored, and an offer whose terms change loses its
+        /// recommended and selected flags.
+        /// </summary>
         public Task AirTicketOfferSave(AirTicketOfferDto value, int id)
         {
-            // For id 0 a new offer is attached to its request through OpenRequest. Any other id is
-            // looked up with OpenOffer through the request it belongs to.
-            var offer = id == 0 ? new AirTicketOffer() : OpenOffer(id).Offer;
+            // For id 0 the offer's request is opened through OpenRequest. Any other id is looked up
+            // with OpenOffer through the request it belongs to.
+            AirTicketRequest request;
+            AirTicketOffer offer = null;
             if (id == 0)
-                OpenRequest(value.AirTicketRequestCode).AirTicketOffers.Add(offer);
+                request = OpenRequest(value.AirTicketRequestCode);
+            else
+                (request, offer) = OpenOffer(id);
+            CheckTerms(request, offer, value);
+            if (offer == null)
+            {
+                // Attached only once the terms passed, so a rejected offer never reaches the request.
+                offer = new AirTicketOffer();
+                request.AirTicketOffers.Add(offer);
+            }
+            else if (offer.AirlineId != value.AirlineId || offer.FlightDate != value.FlightDate || offer.Price != value.Price)
+            {
+                // A recommendation or selection was given to the old terms, so it does not carry
+                // over to new ones; the signer has to give it again.
+                offer.IsRecommended = false;
+                offer.IsSelected = false;
+            }
             // Only these three fields are written; when editing, the request code in value is
             // ignored, so an offer cannot be moved to another request.
             offer.AirlineId = value.AirlineId;
@@ -102,17 +129,26 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>Sets or clears the recommendation of an offer; recommending an offer whose flight date has passed is refused.</summary>
         public void AirTicketOfferRecommend(int airTicketOfferCode, bool isRecommended) => Mark(airTicketOfferCode, isRecommended, (offer, value) => offer.IsRecommended = value);
 
+        /// <summary>Selects an offer and clears the selection of the request's other offers; an offer whose flight date has passed cannot be selected.</summary>
         public void AirTicketOfferSelect(int airTicketOfferCode) => Mark(airTicketOfferCode, true, (offer, value) => offer.IsSelected = value);
 
-        /// <summary>Sets a flag of the offer; setting it clears it on the request's other offers, so one offer holds it at most.</summary>
+        /// <summary>
+        /// Sets a flag of the offer; setting it clears it on the request's other offers, so one offer holds it at most.
+        /// A flag is not set on an offer whose flight date has passed.
+        /// </summary>
         private void Mark(int airTicketOfferCode, bool value, Action<AirTicketOffer, bool> mark)
         {
             // Example: a request has offers 5, 6 and 7, and 6 is recommended. Mark(7, true) sets 5
             // and 6 to false and 7 to true. Mark(6, false) clears only 6, because the filter
             // yields nothing when value is false.
             var (request, offer) = OpenOffer(airTicketOfferCode);
+            // Only setting a flag looks at the date, so a flag can still be cleared from an offer
+            // whose flight has gone. The check comes before any sibling is touched.
+            if (value && !(offer.FlightDate >= DateTime.Today))
+                throw new BusinessException(PastFlightMessage);
             foreach (var other in request.AirTicketOffers.Where(p => value && p != offer))
                 mark(other, false);
             mark(offer, value);
@@ -147,5 +183,23 @@
             // by reference from its siblings.
             return (request, request.AirTicketOffers.First(p => p.AirTicketOfferCode == airTicketOfferCode));
         }
+
+        /// <summary>
+        /// Rejects terms a signer could not act on: a price that is not above zero, a flight date
+        /// already past, or the airline and flight date of another offer on the same request.
+        /// The offer is null when a new one is being added.
+        /// </summary>
+        private static void CheckTerms(AirTicketRequest request, AirTicketOffer offer, AirTicketOfferDto value)
+        {
+            // Written as negated comparisons so that a missing price or date fails as well, should
+            // the DTO allow them to be null.
+            if (!(value.Price > 0))
+                throw new BusinessException("The offer price must be greater than zero.");
+            if (!(value.FlightDate >= DateTime.Today))
+                throw new BusinessException(PastFlightMessage);
+            // The offer being edited is skipped, so saving it with unchanged terms is no clash.
+            if (request.AirTicketOffers.Any(p => p != offer && p.AirlineId == value.AirlineId && p.FlightDate == value.FlightDate))
+                throw new BusinessException("The request already has an offer from this airline for this flight date.");
+        }
     }
 }
